On a local site configured for SqlCe, startup always replaces the connection string, so developers cannot keep a custom one, such as a database file under another name. Let them opt in with an Umbraco.Deploy.LocalKeepConnectionString app setting. Sites without it, or with a blank connection string, must behave as today.

When the provider is SqlCe, the switch logs that fact and calls InitializeSqlCeOrLocalDbConnectionString without looking at what settings.ConnectionString already holds. As the header comment describes it, that call picks an existing SqlCe file, then LocalDb, then SqlCe again. Nothing in that order considers the configured string itself, so a deliberate value is treated just like a missing one. SqlServer settings, by contrast, are left as configured.

Keeping every non-blank SqlCe string by default would be simpler, but it would change which database existing sites open, since many probably carry a stock SqlCe string and rely on being moved to LocalDb. An explicit app setting avoids that. I want the check in the SqlCe case, ahead of the call, because the choice is whether to resolve a database at all, not which one to resolve. That also means an existing SqlCe file does not override the kept string.

The blank case matters most. An unset provider is treated as SqlCe, and a site in that state still needs a usable connection string, so the setting only applies when the string has content. With the setting at "true" and a string of "Data Source=|DataDirectory|\Custom.sdf;", the present code goes straight to the initializing call and the value is overwritten; with the check, provider and string both stay put and one message says why. With the same setting and a blank string, both versions make the call.

The header comment has to mention the exception, otherwise its resolution order is no longer true. CloudInitializer only constructs the class and calls EnsureConnectionString, so it needs no change. Tests should pin down three SqlCe cases: setting on with a custom string, which is kept even when a SqlCe file exists; setting on with a blank string, which is still resolved; and setting absent with a custom string, which is still replaced.

@@ -3,7 +3,9 @@
  * running on Azure SQL. Otherwise it gets the writable Umbraco connection-string settings from
  * ConnectionStringUtilities. An unset provider is treated as SqlCe, and SqlCe is then resolved in
  * this order: an existing SqlCe file, then LocalDb if usable and not overridden by an app setting,
- * else SqlCe. A SqlServer provider is left as configured, and any other provider is left
+ * else SqlCe. The app setting Umbraco.Deploy.LocalKeepConnectionString skips that resolution and
+ * keeps a configured SqlCe connection string, unless it is blank. A SqlServer provider is left as
+ * configured, and any other provider is left
  * unchanged.
  */
 using System;
@@ -53,6 +55,17 @@
             {
                 case Constants.DatabaseProviders.SqlCe:
                     _logger.Info<ConnectionStringInitializer>("Local database: configured with SqlCe.");
+
+                    // A configured connection string is kept on request. A blank one never is, as
+                    // the site would be left without a database to connect to.
+                    bool keepConfigured = ConfigurationManager.AppSettings["Umbraco.Deploy.LocalKeepConnectionString"].InvariantEquals("true")
+                        && settings.ConnectionString.IsNullOrWhiteSpace() == false;
+                    if (keepConfigured)
+                    {
+                        _logger.Info<ConnectionStringInitializer>("Local database: keeping the configured SqlCe connection string, as requested by appSetting.");
+                        break;
+                    }
+
                     InitializeSqlCeOrLocalDbConnectionString(csu, settings);
                     break;
                 // SqlServer settings, including LocalDb ones, are kept exactly as configured.
